Calling LoadData again after changing Declaration_Id or Type_Data leaves the previously loaded rows in the table, so the narrower filter seems to do nothing. Each LoadData call should leave only the rows its own query returns, even though unsaved rows are then discarded.

LoadData binds Declaration_Id and Type_Data, then calls LoadDataSet on this.DataSet and points this.DataTable at the result. Nothing empties the table first. LoadDataSet probably fills through a data adapter, which merges into a table that already exists instead of replacing its contents, so a second call adds to whatever the first one left. LoadDataByIDList does not have this problem, because it clears this.DataTable before it runs its query.

Suppose the table already holds declarations "A" and "B", and the caller sets Declaration_Id to "A" and calls LoadData. The query should return only "A". Today "B" stays either way: with a primary key on the table the result is "A" and "B", and without one it is "A", "B" and a second "A". Once the table is emptied first, the result is "A" alone. If the filter matches nothing, today's table still shows both old rows, while the new result is an empty table.

I want both loads to follow the same rule, so I move the null check and the Clear call into one small private method and call it from each. Repeating the block in LoadData would also work, but the missing copy is exactly how the two methods differ now. Removing the table from the DataSet would be heavier: anything bound to the DataTable instance would lose it, whereas Clear keeps the instance. The null check has to stay, since the first LoadData probably runs before this.DataTable is assigned.

The visible cost is that rows added or edited but not saved no longer survive a LoadData call, just as they already do not survive LoadDataByIDList. It still has to be checked that no screen reloads in the middle of an edit and counts on keeping them. A test should load everything, narrow to one id and expect one row, repeat the same load and expect no duplicates, and confirm that a first load on a fresh object still works.

@@ -211,9 +211,25 @@
             // them, as in the manager and group branches.
             this.GARRERIAMain.DbMain.AddInParameter(DBCommand, Rq_Declaration.C_TFL_Declaration_Id, DbType.String, Declaration_Id);
             this.GARRERIAMain.DbMain.AddInParameter(DBCommand, Rq_Declaration.C_TFL_Type_Data, DbType.String, Type_Data);
+            // Without this, rows from an earlier load would stay next to the ones that match the
+            // current filter values.
+            ClearLoadedRows();
             this.GARRERIAMain.DbMain.LoadDataSet(DBCommand, this.DataSet, TableName);
             this.DataTable = this.DataSet.Tables[TableName];
         }
+
+        /// <summary>
+        /// Empties the table before a new load, including rows that are not saved yet. Does nothing
+        /// when no table has been loaded so far.
+        /// </summary>
+        private void ClearLoadedRows()
+        {
+            if (this.DataTable != null)
+            {
+                this.DataTable.Clear();
+            }
+        }
+
         /// <summary>
         /// The id list is one comma-separated string, split on the database side by
         /// GARRERIA_StringToNumberArray, so each entry must be numeric. For example, "3,7,12"
@@ -231,10 +247,7 @@
             });
             // Clearing first means the table ends up holding only the rows for this id list, not
             // rows left over from an earlier load.
-            if (this.DataTable != null)
-            {
-                this.DataTable.Clear();
-            }
+            ClearLoadedRows();
             DbCommand DBCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             this.GARRERIAMain.DbMain.AddInParameter(DBCommand, ConstHRM.C_StrID, DbType.String, lisIdKey);
             this.GARRERIAMain.DbMain.LoadDataSet(DBCommand, this.DataSet, this.TableName);
